When choosing a letterhead or other PDF again, the file picker opens in the right folder but does not show which file is currently set. The follow-up-page picker also loses its fallback to the main letterhead's folder when its own path is blank or no longer leads anywhere. Please have the picker propose the current file if it still exists, and make that fallback reliable without proposing the main letterhead itself.

PdfWaehlen takes one earlier path and uses it only to set InitialDirectory. The file name is dropped, so someone who reopens the picker to check or swap a PDF lands in a folder with an empty name box and has to remember which of several similar files is the active one. With an earlier path of D:\Recht\agb.pdf that still exists, the dialog now starts in D:\Recht and nothing more. I want it to start there with agb.pdf already in the name box, so that confirming straight away simply yields the same path again.

The follow-up letterhead complicates this. Its handler merges two meanings into one argument: the follow-up path, or the main letterhead path through the ?? operator. If I proposed the file name from that merged value, a user with no follow-up file yet would be offered the main letterhead and could accept it by pressing Enter. The dialog therefore has to know which path is the current choice and which is only a hint for the location. An optional third parameter, ersatz, says exactly that, and calls that pass two arguments keep compiling. The alternative of a flag to suppress the proposal would leave the merged value in place and solve only half of the problem.

Separating the two also repairs the fallback. The ?? operator reacts only to null. A follow-up path of "" stays "", and a path into a deleted folder stays as it is; in both cases Verzeichnis probably returns null, since its result is what decides whether InitialDirectory is set at all. Take "" for the follow-up path and D:\Briefe\kopf.pdf for the main one, with D:\Briefe present: today no start folder is set, afterwards the dialog starts in D:\Briefe with an empty name box. A follow-up path whose folder still exists keeps priority over the main letterhead.

The proposal is tied to two conditions: a usable folder was found for the earlier path, and File.Exists confirms the file. The first matters for a bare name such as kopf.pdf, which could exist relative to the working directory while giving the dialog no folder to start in; proposing it then would probably point at nothing in whatever folder opens. The second covers a file that was deleted or renamed, and a stored path that is itself a folder. In those cases the dialog starts in the folder without a name. Cancelling still returns null, because the return line depends on ShowDialog and not on FileName being empty.

A modal dialog is awkward to test automatically, so I would check this by hand: an existing file is proposed, a deleted file leaves only its folder, and a blank or dead follow-up path leads to the main letterhead's folder with no name filled in. If the start logic is ever pulled out of the dialog, the last case is the one a test should pin down first, since a wrong proposal there could be accepted unnoticed.

@@ -40,9 +40,9 @@
 
     private void BriefpapierFolgeWaehlen(object sender, RoutedEventArgs e)
     {
-        // For follow-up pages the picker starts at the main letterhead's folder if no follow-up
-        // file is set yet.
-        if (Vm is not { } vm || PdfWaehlen("Briefpapier für die Folgeseiten (PDF) auswählen", vm.Firma.BriefpapierFolgePfad ?? vm.Firma.BriefpapierPfad) is not { } datei)
+        // For follow-up pages the picker starts at the main letterhead's folder if the follow-up
+        // path is blank or its folder is gone; the main letterhead itself is not proposed.
+        if (Vm is not { } vm || PdfWaehlen("Briefpapier für die Folgeseiten (PDF) auswählen", vm.Firma.BriefpapierFolgePfad, vm.Firma.BriefpapierPfad) is not { } datei)
         {
             return;
         }
@@ -62,13 +62,31 @@
         Neuanzeigen(sender);
     }
 
-    /// <summary>Eine Datei wählen; startet im Ordner der bisher gewählten.</summary>
-    private string? PdfWaehlen(string titel, string? bisher)
+    /// <summary>
+    /// Eine Datei wählen; startet im Ordner der bisher gewählten und schlägt diese vor, solange es
+    /// sie noch gibt.
+    /// </summary>
+    /// <param name="titel">Titel des Dialogs.</param>
+    /// <param name="bisher">Der bisher gewählte Pfad.</param>
+    /// <param name="ersatz">
+    /// Liefert nur den Startordner, wenn <paramref name="bisher"/> keinen hergibt; die Datei selbst
+    /// wird nicht vorgeschlagen.
+    /// </param>
+    private string? PdfWaehlen(string titel, string? bisher, string? ersatz = null)
     {
         var dialog = new OpenFileDialog { Title = titel, Filter = "PDF-Dateien (*.pdf)|*.pdf" };
         if (Verzeichnis(bisher) is { } ort)
         {
             dialog.InitialDirectory = ort;
+            // The name alone is enough, the folder is already set.
+            if (File.Exists(bisher))
+            {
+                dialog.FileName = Path.GetFileName(bisher);
+            }
+        }
+        else if (Verzeichnis(ersatz) is { } ersatzOrt)
+        {
+            dialog.InitialDirectory = ersatzOrt;
         }
 
         // Cancel yields null, so the callers keep the old path.
